The cost-centre code and account classification fields build their input mask from the masks configured in the session. Only an upper-case X is treated as a digit placeholder. A mask typed as "xx.xxx", or one stored with trailing blanks, ends up with stray literal characters, and the field becomes awkward or impossible to fill. Both fields should accept these variants and still produce the usual digit mask.

Two presets get their mask from the session instead of a constant. CentroCustoCodigo reads Global.Session.Opcoes.MascaraCentroCustos and ContaClassificacao reads Global.Session.Opcoes.MascaraPlanoContas. Each then calls Replace('X', '9') and stores the result in Mask.Text. Nothing else is done to the value. That is the weak point. These masks come from configuration, and the code assumes they always use an upper-case X and never have surrounding whitespace. A lower-case x stays in the mask as a literal character, which the mask component probably shows as fixed text rather than a digit slot. A value padded with blanks, which is common when a setting comes from a fixed-width character column, carries those blanks into the mask as literal trailing positions.

Both presets would need the same fix, and they already repeat the same two lines. So I want one private helper, MascaraSessao, that takes the configured string and returns the mask in this class's syntax: trimmed, with X and x both turned into 9. Each preset then sets Mask.Text from that one call. I prefer this to patching each Replace chain in place, because a third session-backed preset would otherwise copy the rule again and could drift. I am keeping the helper private, so no public name appears that callers might start to rely on. I am also not changing the widths (65 and 95) or the selector and validator names; those lines stay exactly as they are.

The existing rule that the configured value must not be null still holds. The helper calls Trim on it directly, just as the present code calls Replace on it directly, so a null mask fails in the same way as before. Adding a guard is a separate concern. Characters other than X and x pass through untouched. That includes separators such as . and -, any 9 already in the mask, and any other letter. Trim removes only leading and trailing whitespace, so a space inside the mask is kept.

Some examples. The configured value "XX.XXX-X" gives "99.999-9" today and still gives "99.999-9", so the existing expectation on CentroCustoCodigo().Mask.Text holds. The value "xx.xxx" gives "xx.xxx" today and "99.999" after the change. A padded "X.XX.XXX  " gives "9.99.999  " today, with two trailing spaces, and "9.99.999" after the change. The only difference a caller can see is for these lower-case or padded configurations, which is exactly what is wanted.

The CentroCustoCodigo summary says each X becomes 9, which would no longer be the whole story. I will reword it to mention lower case and the trimming. The ContaClassificacao summary only says it follows the same approach, so it stays accurate. Tests should pin down the lower-case case, a padded value, and a mask mixing X with fixed 9s or other literals. They should also keep the current "99.999-9" expectation as a regression check.

@@ -135,17 +135,16 @@
     }
     
     /// <summary>
-    /// Reads MascaraCentroCustos from the current session on every call and changes each X to 9, so
-    /// a configured XX.XXX becomes 99.999, matching the 9s in the fixed masks of this class.
+    /// Reads MascaraCentroCustos from the current session on every call, trims surrounding
+    /// whitespace and changes each X or x to 9, so a configured XX.XXX (or xx.xxx) becomes 99.999,
+    /// matching the 9s in the fixed masks of this class.
     /// Global.Session must be available when this runs, and the mask value must not be null.
     /// </summary>
     public static InputOptions CentroCustoCodigo()
     {
         var options = new InputOptions();
 
-        string mask = Global.Session.Opcoes.MascaraCentroCustos;
-        mask = mask.Replace('X', '9');
-        options.Mask.Text = mask;
+        options.Mask.Text = MascaraSessao(Global.Session.Opcoes.MascaraCentroCustos);
         options.Appearance.Width = 65;
 
         options.Validate.SelectFunctions.Add("MP.Selectors.CentroCustoCodigo");
@@ -281,15 +280,24 @@
     {
         var options = new InputOptions();
 
-        string mask = Global.Session.Opcoes.MascaraPlanoContas;
-        mask = mask.Replace('X', '9');
-        options.Mask.Text = mask;
+        options.Mask.Text = MascaraSessao(Global.Session.Opcoes.MascaraPlanoContas);
         options.Appearance.Width = 95;
 
         options.Validate.SelectFunctions.Add("MP.Selectors.ContaContabil_Classificacao");
         options.Validate.ValidateFunctions.Add("MP.Validators.ContaContabil_Classificacao");
 
         return options;
+    }
+
+    /// <summary>
+    /// Turns a mask configured in the session into the syntax of the fixed masks of this class:
+    /// surrounding whitespace is trimmed and each placeholder X, in upper or lower case, becomes 9.
+    /// Every other character (separators such as . or -, and any 9 already present) is kept.
+    /// The configured value must not be null.
+    /// </summary>
+    private static string MascaraSessao(string mascara)
+    {
+        return mascara.Trim().Replace('X', '9').Replace('x', '9');
     }
     
     /// <summary>
